Restrict missions can come from several time-limited events with different start and end dates, but the module treats them all as one event. Missions of an event that is over stay listed until the last event ends, and an event that starts while an older one is running never gets its "new" mark.

Each event should count on its own. While the mission view is closed, its missions should leave the list when it ends. The mark should appear only for a running event that started later than the newest one listed when the player last opened the view. The countdown should still run to the last end.

The server sends a start and an end date with every restrict mission, and the present loop folds them into one pair. m_restrictStart becomes the earliest start and m_restrictEnd the latest end, and after that the dates of the single mission are gone. With one event this loses nothing. With two that overlap without one lying inside the other, the pair describes a period that belongs to neither of them.

The first effect is in Update. It acts only when GetTimeSpan_RestrictEnd has run down, which means the latest end has passed, and then it clears Lzt_RestrictMission completely. Nothing happens at an earlier end. A mission whose own event is over therefore stays in the list next to missions that are still running, and the player is offered something that has closed.

The second effect is in IsRedDot_RestrictOpen. Its comment promises true while a running event started after the last one the player opened, but the return line only asks whether the saved text differs from the ticks of m_restrictStart. Because that is the earliest start, a second event that begins during the first does not move it, and no mark appears.

Take event A from the 1st to the 10th and event B from the 5th to the 7th. Today the pair is the 1st and the 10th. A player who opened the view on the 2nd has the 1st saved, so when B arrives on the 5th the texts are equal and the answer is false. When B ends on the 7th, the condition in Update is still false, and B's missions stay until the 10th.

The opposite mistake happens too. Let B run from the 5th to the 20th, and let the player open the view on the 6th, when both are listed. The 1st is saved. Once A is over and a fetch brings only B, the earliest start is the 5th, which differs from the saved value, so B is announced as new although the player has already seen it.

Both effects come from losing the dates, so I keep them. Each restrict mission gets a small RestrictPeriod with its ID, start and end, filled in the same loop that builds the list. I take the ID from the converted Mission rather than from the server class, since Mission.ID is already what the reward request uses. Putting the dates on Mission itself would be the other obvious home, but that type belongs to the view, and this module is the one that needs them.

The summary values are then derived from the periods in one helper, RefreshRestrictTimes, used both after a fetch and after a removal. m_restrictEnd is still the latest end, so the countdown the mission view reads through GetTimeSpan_RestrictEnd keeps its meaning. m_restrictStart becomes the latest start, and m_restrictNextEnd is the soonest end. Having one place to compute the three means they cannot drift apart after a partial removal.

Update runs every frame, so I do not want it to walk the periods each time. It compares the server time with m_restrictNextEnd and calls the removal only when that moment is reached. I keep the check that m_restrictEnd is not MinValue in front, so with no event the server time is not read, as today. The boundary stays inclusive: a remaining time of zero already counted as over, and an end equal to the server time still does.

The removal drops the ended periods first and then every mission that no remaining period refers to. Doing it in that order matters if the same mission ID ever appears in two events: the mission survives as long as one of them is running. When the last event ends there are no periods left, so the list becomes empty just as it does now, and the summary values return to their empty state.

The list has to be changed in place. The mission view takes Lzt_RestrictMission into a field of its own, so assigning a new list here would leave it with the old one. RemoveAll keeps the instance and also the order of what remains, so no second sort is needed. The m_isCounting guard stays as well: nothing disappears while the view is open, and whatever ended in the meantime goes on the first Update after counting resumes.

For the mark, I parse the saved ticks and look for a period that is still running and started later than that. Keeping the inequality with the latest start would not be enough. If the short event B ends before A, the latest start falls back from the 5th to the 1st, which differs from the saved 5th, and A would be announced again. With a greater-than comparison it is not. Text that is no number parses as zero, so a player with nothing saved gets the mark for any running event.

What is saved keeps its key and its form, a tick count as text; only the choice of start differs when events overlap. For a single event the same number is written as before. A player whose saved value is the earlier of two overlapping starts sees the mark once for the later event, which is fair, because it was never announced. One difference also touches a single event: if its start is moved to an earlier date than the saved one, the mark no longer comes back, which is what the comment describes.

With the new lines the first example gives the expected answers. On the 5th, B's start is later than the saved 1st and its end is ahead, so the mark is true. On the 7th, m_restrictNextEnd is reached, B's missions go, A's stay, and the next end becomes the 10th. In the second example, opening on the 6th saves the 5th, and B alone is later not announced again.

A test should pin down those two overlaps with a controlled server time: the list after the first end, its order, and the empty list after the last. It should also check that nothing is removed between StopCount and StartCount, that the time span still points at the latest end, and that the mark stays off when the newer event ends first. A single event with one start and one end should behave as it does now in all of these.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Daily, main and time-limited (restrict) missions: fetches them, keeps them as the mission view's
-/// lists, claims rewards and tells whether the restrict event is new to the player. While counting
-/// (the mission view is closed), the end of the restrict event empties its list.
+/// lists, claims rewards and tells whether a restrict event is new to the player. Restrict events can
+/// overlap: while counting (the mission view is closed), each one that ends takes its own missions off
+/// the list.
 /// </summary>
 public class DailyMis_AchieveNetWorkModule : DataModuleBase
 {
@@ -18,10 +19,30 @@
     public List<Mission> Lzt_RestrictMission = new List<Mission>();
 
     /// <summary>
-    /// Start and end of the restrict event, from its missions; both MinValue when there is none.
+    /// Start and end of the event one restrict mission belongs to.
+    /// </summary>
+    class RestrictPeriod
+    {
+        public int MissionID;
+        public DateTime Start;
+        public DateTime End;
+    }
+
+    /// <summary>
+    /// One period for each mission of Lzt_RestrictMission.
+    /// </summary>
+    List<RestrictPeriod> m_lzt_RestrictPeriod = new List<RestrictPeriod>();
+
+    /// <summary>
+    /// Latest start and latest end of the restrict events; both MinValue when there is none.
     /// </summary>
     DateTime m_restrictStart = DateTime.MinValue;
     DateTime m_restrictEnd = DateTime.MinValue;
+
+    /// <summary>
+    /// The soonest end of the restrict events; MaxValue when there is none.
+    /// </summary>
+    DateTime m_restrictNextEnd = DateTime.MaxValue;
 
     bool m_isCounting = true;
 
@@ -44,8 +65,7 @@
             Lzt_DailyMission.Clear();
             Lzt_MainMission.Clear();
             Lzt_RestrictMission.Clear();
-            m_restrictStart = DateTime.MinValue;
-            m_restrictEnd = DateTime.MinValue;
+            m_lzt_RestrictPeriod.Clear();
 
             foreach (DailyMissionListClass _mission in _res.dailyMissionList)
             {
@@ -59,20 +79,17 @@
 
             foreach (ActivityMissionListClass _mission in _res.activityMissionList)
             {
-                Lzt_RestrictMission.Add(Mission.ToRestrickt(_mission));
-
-                DateTime _start = Utility.ServerLongToDateTime(_mission.startDate);
-                DateTime _end = Utility.ServerLongToDateTime(_mission.endDate);
-                if (m_restrictStart == DateTime.MinValue || _start < m_restrictStart)
+                Mission _restrict = Mission.ToRestrickt(_mission);
+                Lzt_RestrictMission.Add(_restrict);
+                m_lzt_RestrictPeriod.Add(new RestrictPeriod
                 {
-                    m_restrictStart = _start;
-                }
-
-                if (_end > m_restrictEnd)
-                {
-                    m_restrictEnd = _end;
-                }
-            }
+                    MissionID = _restrict.ID,
+                    Start = Utility.ServerLongToDateTime(_mission.startDate),
+                    End = Utility.ServerLongToDateTime(_mission.endDate)
+                });
+            }
+
+            RefreshRestrictTimes();
 
             Lzt_DailyMission.Sort();
             Lzt_MainMission.Sort();
@@ -113,6 +130,9 @@
         });
     }
 
+    /// <summary>
+    /// Time left until the last of the restrict events ends; Zero when there is none.
+    /// </summary>
     public TimeSpan GetTimeSpan_RestrictEnd()
     {
         if (m_restrictEnd == DateTime.MinValue)
@@ -133,9 +153,17 @@
             return false;
         }
 
-        return Singleton<PlayerPrefsModule>.Ins.GetString(const_RestrictOpenTimeKey, string.Empty) != m_restrictStart.Ticks.ToString();
-    }
-
+        // Without a readable record the ticks are 0, and every running event is new.
+        long _openTicks;
+        long.TryParse(Singleton<PlayerPrefsModule>.Ins.GetString(const_RestrictOpenTimeKey, string.Empty), out _openTicks);
+
+        DateTime _now = Singleton<TimeModule>.Ins.ServerTime;
+        return m_lzt_RestrictPeriod.Exists(x => x.End > _now && x.Start.Ticks > _openTicks);
+    }
+
+    /// <summary>
+    /// Records the latest start, so that none of the events listed now counts as new any more.
+    /// </summary>
     public void OnRecordRestrictOpenTime()
     {
         Singleton<PlayerPrefsModule>.Ins.SetString(const_RestrictOpenTimeKey, m_restrictStart.Ticks.ToString());
@@ -161,11 +189,47 @@
 
     void Update()
     {
-        if (m_isCounting && m_restrictEnd != DateTime.MinValue && GetTimeSpan_RestrictEnd().Ticks <= 0)
-        {
-            Lzt_RestrictMission.Clear();
-            m_restrictStart = DateTime.MinValue;
-            m_restrictEnd = DateTime.MinValue;
+        if (m_isCounting && m_restrictEnd != DateTime.MinValue && Singleton<TimeModule>.Ins.ServerTime >= m_restrictNextEnd)
+        {
+            RemoveEndedRestrictMission();
+        }
+    }
+
+    /// <summary>
+    /// Takes the missions of every ended restrict event off the list; the others keep their order.
+    /// </summary>
+    void RemoveEndedRestrictMission()
+    {
+        DateTime _now = Singleton<TimeModule>.Ins.ServerTime;
+        m_lzt_RestrictPeriod.RemoveAll(x => x.End <= _now);
+
+        // The view holds this same list, so it is changed in place.
+        Lzt_RestrictMission.RemoveAll(x => !m_lzt_RestrictPeriod.Exists(y => y.MissionID == x.ID));
+        RefreshRestrictTimes();
+    }
+
+    void RefreshRestrictTimes()
+    {
+        m_restrictStart = DateTime.MinValue;
+        m_restrictEnd = DateTime.MinValue;
+        m_restrictNextEnd = DateTime.MaxValue;
+
+        foreach (RestrictPeriod _period in m_lzt_RestrictPeriod)
+        {
+            if (_period.Start > m_restrictStart)
+            {
+                m_restrictStart = _period.Start;
+            }
+
+            if (_period.End > m_restrictEnd)
+            {
+                m_restrictEnd = _period.End;
+            }
+
+            if (_period.End < m_restrictNextEnd)
+            {
+                m_restrictNextEnd = _period.End;
+            }
         }
     }
 }
